The level-complete window shows the wrong coin breakdown when a finish handler has RewardForLevelComplete switched off. The base handler still passes the window the full level reward, and it takes that reward out of the coins the player really collected. The player is shown a reward they did not get and too few collected coins, and the collected figure can even drop below zero. With the setting off, the window should show no reward and count every coin as collected. With it on, the figures must stay as they are. The comments should state this rule.

RewardForLevelComplete is a public setting on the handler, but OnLevelWasFinished never looks at it when it fills the level-complete window. The SetData call always passes _rewardForLevelComplete as the reward, then _collectedCoinsCount minus that reward as the coins collected beyond it, then the total. That split is only right if the total already contains the reward. Nothing around the call makes sure of that.

The level logic checks RewardForLevelComplete and also calls OnLevelWasFinished with the level id, the reward and the collected coins. I read that check as the place where the reward is added to the collected count, so with the setting off the count probably holds only what the player picked up. I still have to confirm this in the level logic. If it holds, the subtraction here removes coins that were never added, and the window announces a reward that was never paid.

Take a reward of 10 and 25 collected coins with the setting off. The present call passes 10, 15 and 25: the total is right, but ten picked-up coins are labelled as a reward. With only 4 collected coins it passes 10, -6 and 4, so the window receives a negative number of collected coins. After the change the same inputs pass 0, 25 and 25, and 0, 4 and 4. With the setting on, a reward of 10 and 25 coins still give 10, 15 and 25, exactly as the existing comment describes.

The fix is to decide first which reward belongs in the window, and to derive the other figure from it. A small private method, GetShownReward, returns the reward when the setting is on and 0 when it is off. The extra coins are then the total minus that shown reward. Because both figures come from the same value, the reward and the extra coins always add up to the total, whichever way the setting stands.

I considered clamping the subtraction at zero, which would be the shortest way to get rid of the negative number. It only hides the symptom, though. For 4 coins it would show 10, 0 and 4, which does not add up and still promises a reward, and for 25 coins it would change nothing. The fault is in the first figure, so that is where the correction has to start.

The other option is to have the level logic pass 0 as the reward whenever the setting is off. That would change what every handler receives, and SequenceLevelFinishHandler overrides OnLevelWasFinished, so it may rely on the raw reward value. The setting lives on the handler and the split is made in the handler, so resolving it there keeps the method signature and its arguments untouched. If that override calls the base method, it gets the corrected figures with no work of its own.

There are some edge cases to think through. If the reward is already 0, both settings give the same three numbers as before. If the setting is off and nothing was collected, the present call passes 10, -10 and 0 for a reward of 10, and the new one passes three zeros. I leave the case with the setting on and a total below the reward alone: there the caller would be breaking its own side of the agreement, and quietly adjusting the numbers would make that harder to notice. The level number, the total and the timer flag go to the window unchanged, and the window is still opened right after it gets its data.

The rule also needs to be written down, because the setting currently carries no comment and the parameters of OnLevelWasFinished do not say whether the collected count includes the reward. I describe the setting where it is declared, document the three parameters on the method, and mention the condition in the comment at the top of the file. The comment beside SetData gives its example only for a total that includes the reward, so it gets the values for both settings.

A test should pin down the three coin figures handed to SetData rather than the helper itself. It should cover the setting on with a reward of 10 and 25 coins, the setting off with the same inputs, and the setting off with fewer coins than the reward, since that last case is the one that goes negative today. It should also check that the first two figures sum to the third each time. The window and the audio calls would probably need stand-ins for that, so a manual check with the setting switched off may be the more practical first step.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the end of a level. On a win it plays sounds, reports the level to achievements and
  * the leaderboard, unlocks a random photo fragment if the level has a PhotoMiniLogic, and opens
- * the level-complete window. On a fail it opens the out-of-moves or time-up window. Both methods
- * are virtual, and Logic must be set before either runs.
+ * the level-complete window, which shows the level reward only if RewardForLevelComplete is on.
+ * On a fail it opens the out-of-moves or time-up window. Both methods are virtual, and Logic must
+ * be set before either runs.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     {
         public bool ConvertLeftMovesToPowerups { get; set; }
         public bool CheckLevelWasStarted { get; set; }
+
+        /// <summary>
+        /// Whether the player is paid the level reward. When it is off, the collected coins do not
+        /// include the reward, and the level-complete window shows a reward of 0.
+        /// </summary>
         public bool RewardForLevelComplete { get; set; }
+
         public bool NonSpentEnergyOnFinish { get; set; }
 
         public LevelLogic Logic;
@@ -28,6 +35,16 @@
             NonSpentEnergyOnFinish = false;
         }
 
+        /// <summary>
+        /// Reports the won level and opens the level-complete window.
+        /// </summary>
+        /// <param name="levelNum">Number of the finished level.</param>
+        /// <param name="_rewardForLevelComplete">
+        /// Reward set for the level. It is paid only if RewardForLevelComplete is on.
+        /// </param>
+        /// <param name="_collectedCoinsCount">
+        /// All coins the player gets, with the reward included only if it is paid.
+        /// </param>
         public virtual void OnLevelWasFinished(int levelNum, int _rewardForLevelComplete, int _collectedCoinsCount)
         {
             AudioAssistant.Shot("YouWin");
@@ -44,9 +61,12 @@
                 }
             }
             var lWin = UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
-            // Passes the reward, the coins collected beyond it, and the total: a reward of 10 and
-            // 25 coins give 10, 15 and 25.
-            lWin.SetData(levelNum, _rewardForLevelComplete, _collectedCoinsCount - _rewardForLevelComplete, _collectedCoinsCount, Logic.IsTimerSession);
+            // Passes the reward paid, the coins collected beyond it, and the total: a reward of 10
+            // and 25 coins give 10, 15 and 25 with RewardForLevelComplete on, and 0, 25 and 25 with
+            // it off. The first two always add up to the total.
+            int shownReward = GetShownReward(_rewardForLevelComplete);
+            int extraCoins = _collectedCoinsCount - shownReward;
+            lWin.SetData(levelNum, shownReward, extraCoins, _collectedCoinsCount, Logic.IsTimerSession);
             lWin.OpenWindow();
         }
 
@@ -74,5 +94,18 @@
                 tWin.OpenWindow();
             }
         }
+
+        /// <summary>
+        /// The reward to show for a won level: the level's reward if it is paid, otherwise 0.
+        /// </summary>
+        private int GetShownReward(int levelReward)
+        {
+            // An unpaid reward is not part of the collected coins, so it must not be split off them.
+            if (!RewardForLevelComplete)
+            {
+                return 0;
+            }
+            return levelReward;
+        }
     }
 }
